Local names that carry an id suffix are not matched as reliably as plain ones. "Report (id 7fd39ba55f84_1).pdf" does not resolve to a backend document called "Report.pdf", because only lowercase backend names are accepted. A backend name with characters that are illegal locally fails in the same way. Suffixed names for documents, collections and folders should match under the same case and sanitizing rules as plain names, and the ID digits should match in either case. The search term, the un-uniquified name and the name without its attempt counter should also keep the case of the input instead of coming back lowercase.

The trouble starts with how the suffixed form is read. Every helper that parses it calls ToLower on the filename before running the pattern, since the patterns only accept a lowercase "id" and lowercase hex digits. That makes uppercase hex acceptable, but it also destroys the case of the base name and the extension, which are then taken from the same lowercased string.

MatchesName is where this turns into a wrong answer. It joins the lowercased base name and rest, then compares them to backendName with the == operator, which is ordinal and case-sensitive. A backend name containing any capital letter that ToLower changes can therefore never be equal to the parsed name. The plain comparison in MatchesFilename, MatchesCollectionName and MatchesFolderName uses OrdinalIgnoreCase, so the two routes disagree about something they ought to share.

Take the local name "Report (id 7fd39ba55f84_1).pdf", a backend document named "Report.pdf" and an ID ending in 7fd39ba55f84. Today the plain comparison fails because of the suffix, and MatchesName then compares "Report.pdf" with "report.pdf" and returns false. With the new lines the parsed name is "Report.pdf", the comparison ignores case, the ID ends with the digits, and the result is true. "REPORT (id 7FD39BA55F84).pdf" resolves to the same document.

There is a second gap beside the first. The three entry methods sanitize the backend name for the plain comparison but hand the raw name to MatchesName. The existing comment says that "a:b" on the backend corresponds to "a_b" locally. So for a backend document "a:b.txt" whose ID ends in 7fd3, the local name "a_b (id 7fd3).txt" parses to "a_b.txt", is compared with "a:b.txt" and is rejected. Fixing case alone would leave that entry unreachable through its suffixed name, so I want both halves of the comparison brought in line together.

For the case problem I let the patterns ignore case and feed them the filename as it stands. The alternative is to keep ToLower and lowercase the backend name as well. That would repair MatchesName, but the string helpers would still return lowercase text on a match and original case otherwise, and it would keep the dependence on the current culture. Under a Turkish culture, ToLower turns "FILE" into a word with a dotless i, which is no longer the name the user typed. Adding CultureInvariant to the pattern options keeps the parsing itself independent of the machine's culture.

For the sanitizing problem I put the sequence into one private helper, which takes the sanitized name, the raw name and the ID. It tries the plain sanitized name first, then the suffixed form against the sanitized name, then the suffixed form against the raw name. The three entry methods differ only in which sanitizer they call and which properties they read, so a single helper keeps their rules from drifting apart. Files still use RemoveFileIllegalCharacters, while collections and folders still use RemoveDirectoryIllegalCharacters.

Keeping the raw comparison is deliberate. It is the only one the suffixed route has today, and a filename that does contain the raw characters may reach these methods on some platform or from some caller. Dropping it in favour of the sanitized name would trade one rejected name for another. When sanitizing changes nothing, the third attempt merely repeats the second, and that costs little.

Sanitizing inside MatchesName would be the wrong place, because it receives bare strings and cannot tell whether the name belongs to a file or a directory. Its signature stays the same. A direct caller does notice that mixed-case names now match there, which is the wanted behaviour.

The ID check keeps its meaning: the backend ID must be non-null and end with the digits in the suffix. Since those digits are no longer lowercased, the EndsWith call has to ignore case itself, and I make it ordinal at the same time. This also covers a backend ID written in uppercase hex, which the lowercased digits cannot match today. The RemoveAttemptCounter call around group 2 goes away, because that group holds hex digits only and the counter sits outside it, so the call never changes anything.

The three string helpers follow from the same parsing change. GetDocumentSearchTerm turns "My_Report (id 7fd39ba55f84).pdf" into "my report pdf" now and into "My Report pdf" afterwards. GetUnUniquifiedDocumentName gives "Filename.txt" for "Filename (id 7fd3_1).txt" rather than "filename.txt". RemoveAttemptCounter gives "A (id 7fd3).txt" for "A (id 7fd3_2).txt", where the present code gives "a (id 7fd3).txt". All three already leave case alone when the pattern does not match, so the two branches finally agree on it. Their handling of underscores stays as it is.

CloudViewPathResolver passes its item name to both document helpers and picks entries with the first match from MatchesFilename, MatchesCollectionName and MatchesFolderName. More entries can now satisfy those predicates, but a suffixed match still requires both the name and the ID ending to agree, so an unrelated entry is unlikely to win. The document search is probably case-insensitive on the backend, since plain names already reach it in their original case; that is worth confirming.

Tests should pin a mixed-case name with a suffix for each of the three entry kinds, a sanitized name with a suffix, uppercase hex on either side, and a null backend ID still giving false. They should also show that a right name with a wrong ID ending, and a right ID with a different name, are both refused. For the string helpers, one mixed-case input each with a suffix is enough, plus a run of MatchesName under a Turkish culture. The comments that describe lowercasing need rewording too, because they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Reads and matches names in the uniquified form "name (id hex[_n])rest", which ties a local name
  * to a backend ID. The search-term and un-uniquify helpers strip the id suffix. The Matches
  * methods first compare the sanitized backend name case-insensitively, then fall back to parsing
- * the uniquified form through MatchesName. Every match runs on the lowercased input.
+ * the uniquified form through MatchesName, with the sanitized as well as the raw backend name.
+ * All matching ignores case, and the names returned by the helpers keep the case of the input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,25 +22,29 @@
         /// <summary>
         /// Group 1 is the base name, group 2 the 4–12 hex digits, and group 3 whatever follows ")".
         /// The "_n" counter is matched outside group 2. "filename (id 7fd39ba55f84_1).txt" gives
-        /// "filename", "7fd39ba55f84" and ".txt".
+        /// "filename", "7fd39ba55f84" and ".txt". Case is ignored independently of the current
+        /// culture, and the groups keep the case of the input.
         /// </summary>
-        private static readonly Regex uniquifiedPattern = new Regex(@"^(.+) \(id ([0-9a-f]{4,12})(?:_\d+)?\)(.*)$");
+        private static readonly Regex uniquifiedPattern = new Regex(
+            @"^(.+) \(id ([0-9a-f]{4,12})(?:_\d+)?\)(.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// The two groups together keep everything except the "_n" counter: "a (id 7fd3_2).txt"
-        /// becomes "a (id 7fd3" plus ").txt".
+        /// becomes "a (id 7fd3" plus ").txt". Case is treated as in the pattern above.
         /// </summary>
-        private static readonly Regex uniquifiedAttemptPattern = new Regex(@"^(.+ \(id [0-9a-f]{4,12})_\d+(\).*)$");
+        private static readonly Regex uniquifiedAttemptPattern = new Regex(
+            @"^(.+ \(id [0-9a-f]{4,12})_\d+(\).*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static string GetDocumentSearchTerm(string filename)
         {
-            // Lowercasing first lets uppercase hex match, but the results are then lowercase.
-            var match = uniquifiedPattern.Match(filename.ToLower());
+            var match = uniquifiedPattern.Match(filename);
             if (match.Success)
             {
                 var original = match.Groups[1].Value.Replace('_', ' ');
                 var extension = match.Groups[3].Value.TrimStart(new char[] { '.' });
-                // "My_Report (id 7fd39ba55f84).pdf" gives "my report pdf". The fallback replaces
-                // underscores but keeps the original case.
+                // "My_Report (id 7fd39ba55f84).pdf" gives "My Report pdf". Like the fallback, this
+                // replaces underscores and keeps the original case.
                 return original + " " + extension;
             }
             else
@@ -50,10 +55,10 @@
 
         public static string GetUnUniquifiedDocumentName(string filename)
         {
-            var match = uniquifiedPattern.Match(filename.ToLower());
+            var match = uniquifiedPattern.Match(filename);
             if (match.Success)
             {
-                // "filename (id 7fd3_1).txt" gives "filename.txt". Unlike the fallback,
+                // "Filename (id 7fd3_1).txt" gives "Filename.txt". Unlike the fallback,
                 // underscores are kept here.
                 return match.Groups[1].Value + match.Groups[3].Value;
             }
@@ -65,10 +70,10 @@
 
         public static string RemoveAttemptCounter(string filename)
         {
-            var match = uniquifiedAttemptPattern.Match(filename.ToLower());
+            var match = uniquifiedAttemptPattern.Match(filename);
             if (match.Success)
             {
-                // On a match the result is lowercased; otherwise the input comes back unchanged.
+                // Only the counter is dropped: "A (id 7fd3_2).txt" gives "A (id 7fd3).txt".
                 return match.Groups[1].Value + match.Groups[2].Value;
             }
             else
@@ -81,40 +86,40 @@
         {
             // The backend name is sanitized the way local names are created, so "a:b" on the
             // backend matches "a_b" locally.
-            if (FileNameUtils.RemoveFileIllegalCharacters(document.Filename).Equals(filename, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return MatchesName(filename, document.Filename, document.Id);
+            var localName = FileNameUtils.RemoveFileIllegalCharacters(document.Filename);
+            return MatchesPlainOrUniquified(filename, localName, document.Filename, document.Id);
         }
 
         public static bool MatchesCollectionName(Collection collection, string filename)
         {
-            if (FileNameUtils.RemoveDirectoryIllegalCharacters(collection.Name).Equals(filename, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return MatchesName(filename, collection.Name, collection.Id);
+            var localName = FileNameUtils.RemoveDirectoryIllegalCharacters(collection.Name);
+            return MatchesPlainOrUniquified(filename, localName, collection.Name, collection.Id);
         }
 
         public static bool MatchesFolderName(Folder folder, string filename)
         {
-            if (FileNameUtils.RemoveDirectoryIllegalCharacters(folder.Name).Equals(filename, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return MatchesName(filename, folder.Name, folder.Id);
+            var localName = FileNameUtils.RemoveDirectoryIllegalCharacters(folder.Name);
+            return MatchesPlainOrUniquified(filename, localName, folder.Name, folder.Id);
         }
 
         public static bool MatchesName(string filename, string backendName, string backendId)
         {
-            // backendName is compared with ordinal equality against the lowercased parsed name, so
-            // this path only accepts lowercase backend names. The backend ID only has to end with
-            // the hex digits from the name.
-            var match = uniquifiedPattern.Match(filename.ToLower());
+            // The parsed name is compared case-insensitively, just like a plain name. The backend
+            // ID only has to end with the hex digits from the name, in either case.
+            var match = uniquifiedPattern.Match(filename);
             return match.Success
-                   && backendName == match.Groups[1].Value + match.Groups[3].Value
-                   && backendId != null && backendId.EndsWith(RemoveAttemptCounter(match.Groups[2].Value));
+                   && string.Equals(backendName, match.Groups[1].Value + match.Groups[3].Value, StringComparison.OrdinalIgnoreCase)
+                   && backendId != null
+                   && backendId.EndsWith(match.Groups[2].Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesPlainOrUniquified(string filename, string localName, string backendName, string backendId)
+        {
+            // The suffix is added to the sanitized name, so "a:b.txt" on the backend has to match
+            // "a_b (id 7fd3).txt" locally. A filename that holds the raw name is accepted as well.
+            return localName.Equals(filename, StringComparison.OrdinalIgnoreCase)
+                   || MatchesName(filename, localName, backendId)
+                   || MatchesName(filename, backendName, backendId);
         }
     }
 }
